Saving the canvas sorts the CG list with a comparison that never reports two CGs as equal. If two CGs share both Layer and SiblingIndex, each is ranked after the other, and even a CG compared with itself is not treated as equal. The order of such CGs in the saved file is therefore arbitrary and can change from one save to the next. The sort may also fail outright when it detects the inconsistency. Saving should give a deterministic CG order: keep the existing layer and sibling ordering, and keep CGs that tie in the order they already have.

WriteElement sorts CGList in place with CompareCG just before it writes the CG elements. CompareCG orders by descending Layer and then by descending SiblingIndex. When the layers are equal, it returns -1 only if the first SiblingIndex is strictly greater, and otherwise returns 1. So it never returns 0.

That breaks the contract that List.Sort expects from a comparison. Take two CGs A and B, both with Layer 3 and SiblingIndex 2. CompareCG(A, B) is 1 and CompareCG(B, A) is also 1, so each one claims the other should come first. CompareCG(A, A) is 1 as well, although it must be 0. The documented failure for List.Sort with a Comparison is exactly this: an exception when the comparison does not return 0 for an item compared with itself. Whether that exception is thrown depends on which element the introsort happens to compare against its pivot. Even when no exception is thrown, the relative placement of tied CGs is whatever the partitioning steps happen to leave.

Ties are not rare. SiblingIndex is neither written to nor read from the XML, so every CG built by ReadSnapshot probably carries the same default value. Any CGs loaded from a file that share a layer tie completely. Snapshots built from the live canvas can also tie when two images on the same layer sit at the same sibling index under different parents. The comment above the sort says ReadSnapshot restores exactly the order that was written. That is true for one round trip, but the written order for tied CGs is not well defined to begin with. A later save can shuffle them again, so the file changes even when nothing in the scene changed.

The fix has two parts. First, CompareCG must become a proper comparison. It keeps the same two descending keys, returns 1 only when the first SiblingIndex is strictly smaller, and returns 0 when both keys match. For every pair that differs in Layer or SiblingIndex, the result is exactly what it is today. Layers 5 and 2 still put the Layer 5 CG first. Two Layer 3 CGs with SiblingIndex 4 and 1 still put index 4 first. Only the full tie changes, from the contradictory 1 to 0.

Second, returning 0 alone is not enough, because List.Sort is not a stable sort. With a consistent comparer the sort stops being undefined, but tied elements can still come out in any order. I want ties to keep the order they had in CGList before the save. For a list read by ReadSnapshot that is document order, and for a list built from the canvas it is whatever order the snapshot builder added the images.

I considered putting the tie-break inside CompareCG itself, for example by comparing the positions of the two CGs in CGList with IndexOf. That makes every comparison a linear search. It also ties the comparer to the list being sorted while that list is being rearranged, and the positions shift during the sort, so that approach is wrong as well as slow. Another option is to write the CG's index into SiblingIndex before sorting, but that overwrites real data that the caller may still use. Neither works.

The cleaner route is to pair each CG with its original index before sorting. I sort those pairs with a comparison that calls CompareCG first and falls back to comparing the original indices only when CompareCG returns 0. Then I copy the CGs back into CGList position by position. A KeyValuePair of int and SnapshotCG is enough for the pairing, and it comes from System.Collections.Generic, which the file already imports, so no new using is needed. The combined comparison is a total order: two distinct entries never share an original index, so it returns 0 only when an entry is compared with itself. That satisfies List.Sort completely.

I put this in a small protected method next to CompareCG and have WriteElement call it where it now calls CGList.Sort. CompareCG keeps its name, signature and accessibility in case anything derives from this class and relies on it. The new method works on CGList directly, so the in-place reordering that callers already get after saving stays exactly as it is. The header comment and the CGList summary both say that saving reorders the list in memory, and that stays true. I add to both that tied CGs keep their relative order. The comment above the sort now also explains why the order is deterministic.

The writing code after the sort is untouched. The same CG elements with the same attribute names go out under CGs, then Buttons and Labels in their unsorted list order. The stored format does not change, and files written before this still load through ReadSnapshot exactly as before. Only the order of CG elements that tie on both keys differs, and it now follows the list order.

Edge cases are simple. An empty CGList yields an empty pair list, the sort does nothing, and the copy-back loop does not run. A single CG stays where it is. If every CG ties, for example a freshly loaded snapshot where all sibling indices are equal and all layers match, the list keeps its document order exactly instead of being permuted.

Here is a concrete case. Three CGs sit in CGList in the order P (Layer 1, SiblingIndex 0), Q (Layer 2, SiblingIndex 0), R (Layer 1, SiblingIndex 0). Today Q is reliably first, but P and R compare as 1 against each other in both directions. So either P, R or R, P can come out after Q, depending on the partitioning, and the sort may throw when it compares the pivot with itself. With the change, CompareCG(P, R) is 0 and the index fallback puts P (index 0) before R (index 2). The result is always Q, P, R.

A test should build a snapshot with several CGs that tie on both keys, interleaved with CGs on other layers. It should call WriteElement and check that CGList and the CG elements under CGs come out in descending layer order, with tied CGs in their original relative order. Calling WriteElement a second time on a fresh document should produce the same CG order. A direct check that CompareCG returns 0 for the same instance and for two fully tied CGs pins down the comparer contract. Cases that differ in Layer or SiblingIndex confirm the ordering that is already documented is unchanged.

@@ -5,7 +5,8 @@
  * instance. WriteElement serializes an existing instance into the given document. Vectors and
  * colours go through the comma-separated encoders inherited from SnapshotBase, so both directions
  * must agree on attribute names and component counts. Saving also reorders CGList in memory,
- * because WriteElement sorts it before writing.
+ * because WriteElement sorts it before writing; CGs that tie on Layer and SiblingIndex keep their
+ * relative order, so repeated saves write them in the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Filled in document order by ReadSnapshot and re-sorted in place by WriteElement through
-	/// CompareCG.
+	/// CompareCG, with CGs that compare equal keeping their current relative order.
 	/// </summary>
 	public List<SnapshotCG>			CGList;
 	public List<SnapshotLabel>		LabelList;
@@ -147,7 +148,9 @@
 	/// <summary>
 	/// Orders CGs by descending Layer and breaks ties by descending SiblingIndex. For example,
 	/// Layers 5 and 2 put the Layer 5 CG first, and two Layer 3 CGs with SiblingIndex 4 and 1 put
-	/// index 4 first. SiblingIndex itself is neither written to nor read from the XML.
+	/// index 4 first. CGs with the same Layer and SiblingIndex compare as equal, and a CG always
+	/// compares equal to itself, as List.Sort requires. SiblingIndex itself is neither written to
+	/// nor read from the XML.
 	/// </summary>
 	protected int CompareCG(SnapshotCG CG1, SnapshotCG CG2)
 	{
@@ -155,12 +158,40 @@
 			return -1;
 		else if (CG1.Layer < CG2.Layer)
 			return 1;
+		else if (CG1.SiblingIndex > CG2.SiblingIndex)
+			return -1;
+		else if (CG1.SiblingIndex < CG2.SiblingIndex)
+			return 1;
 		else
-		{
-			if(CG1.SiblingIndex > CG2.SiblingIndex)
-				return -1;
-			else
-				return 1;
+			return 0;
+	}
+
+	/// <summary>
+	/// Sorts CGList in place by CompareCG. List.Sort is not stable, so CGs that CompareCG treats
+	/// as equal would otherwise come out in an arbitrary order; here they keep the relative order
+	/// they had in CGList before the sort.
+	/// </summary>
+	protected void SortCGList()
+	{
+		List<KeyValuePair<int, SnapshotCG>> IndexedCGs = new List<KeyValuePair<int, SnapshotCG>> (CGList.Count);
+
+		for (int i = 0; i < CGList.Count; i++)
+		{
+			IndexedCGs.Add (new KeyValuePair<int, SnapshotCG> (i, CGList [i]));
+		}
+
+		IndexedCGs.Sort ((Entry1, Entry2) =>
+		{
+			int Result = CompareCG (Entry1.Value, Entry2.Value);
+			if (Result != 0)
+				return Result;
+
+			return Entry1.Key.CompareTo (Entry2.Key);
+		});
+
+		for (int i = 0; i < IndexedCGs.Count; i++)
+		{
+			CGList [i] = IndexedCGs [i].Value;
 		}
 	}
 
@@ -180,8 +211,9 @@
 		CMElement.AppendChild (CGsElement);
 
 		// The sort changes CGList itself, so the caller's list is reordered after saving. The XML
-		// CG order then follows CompareCG, and ReadSnapshot restores exactly that order.
-		CGList.Sort (this.CompareCG);
+		// CG order then follows CompareCG, with tied CGs kept in their current relative order, so
+		// the written order is deterministic and ReadSnapshot restores exactly that order.
+		SortCGList ();
 
 		foreach(SnapshotCG CG in CGList)
 		{
